The reinforcement and coupler queries only work on a whole document. A command that concerns one view, such as listing the bars on the current section, receives everything in the model and has to work out by itself what that view shows. Callers should be able to ask for the reinforcement, the couplers, or the reinforcement in a given host as shown in a particular view. Path reinforcement, area reinforcement and fabric areas must count as shown when any of their bars or sheets is shown, even if the system itself is not. Whole-document queries must return what they return today.

The file comment says it plainly: each getAll collector runs a class filter over the whole document. getAllRebarCouplers, getAllReinforcements and getAllReinforcements2 all take a Document and nothing else, and getAllReinforcementInHost takes its document from the host. Nothing in these signatures lets a caller say which view it is working in, so a caller that cares about one section gets the bars of every storey.

A caller could intersect the result with a view collector itself, and for plain bars that is one line. It goes wrong with systems, though. getAllReinforcements2 reports path and area reinforcement in place of their RebarInSystem bars, as its comment states. Whether the system element itself is drawn depends on the view and its category settings, and in many views probably only the bars appear. A plain intersection by id then drops a system whose bars are in full sight.

So the rule has to live next to the code that replaces members by systems. I want a path or area reinforcement to count as shown when its own id is in the view or when at least one id from GetRebarInSystemIds is. For a fabric area the equivalent link is FabricAreaOwnerId on the sheet: if a shown sheet names an owner, that owner counts as shown.

The interface I settle on is a set of overloads that take a View. The view already knows its document, so passing both would only create the chance of a mismatched pair. I prefer overloads to an optional parameter on the present methods, because the present signatures then remain exactly as they are, including for code that passes one of them as a delegate. Document and View are unrelated types, so an ordinary argument picks its overload without ambiguity.

Visibility itself comes from FilteredElementCollector with a view id, which is Revit's own answer to what a view shows. One small helper turns that into a HashSet of ElementId, with element types excluded since a collector needs at least one filter before it is read. Lookups by id are then cheap, and ElementId compares by value, so ids read from different elements match properly.

I considered giving each class collector its own view-restricted scan. That means a second version of every collector and still needs the member rule on top, because a scan for AreaReinforcement in the view cannot find one that is present only through its bars. Filtering the document-wide result keeps a single definition of what counts as reinforcement and in which order it comes. The price is that the document is still scanned for each class, so the overloads are about correct scope and not about speed.

Take a model with rebar 101 shown in a section and rebar 102 outside it, a path reinforcement 200 with bars 201 and 202 of which only 202 is shown, and a fabric area 300 whose single sheet 301 is shown. Neither 200 nor 300 is drawn itself. Today getAllReinforcements2 can only be asked about the document, and it yields 101, 102, 200 and 300. Intersecting that by id with the view leaves 101 alone.

With the view overload the set starts as 101, 202 and 301. Walking the sheets finds 301 in the set and adds its owner 300. Then 101 passes by its own id, 102 fails, 200 passes because 202 is among its member ids, and 300 passes because it has just been added. The result is 101, 200, 300, in the same relative order as the document-wide list, since Where keeps order.

getAllReinforcements is simpler. It lists bars and sheets individually, RebarInSystem bars included, so there is nothing to infer and the element's own id decides. For the same section it gives 101, 301 and 202. Couplers are also single elements and follow the same plain rule. This difference between the two reinforcement queries is intended: one reports the pieces that are seen, the other reports the systems those pieces belong to.

A standalone sheet has InvalidElementId as its owner, so the walk over the sheets can put that id into the set. No element carries it, so it never lets anything through, and I would sooner say so in a comment than add another condition. A path or area system without members has an empty id list, which makes Any false, so it counts only when it is itself shown.

For the host query I do not want a second copy of the matching loop. The loop that builds applicableRei moves into a private method that takes the elements and the host, and both public methods feed it: the present one with the document's reinforcement, the new one with the view's. The one-argument call therefore still gets the same list in the same order. With a view, hosts are resolved only for the elements that passed the view filter. Ids are only meaningful within one document, so the comment states that the host must belong to the view's document.

Some views cannot be iterated at all, and many view templates are in that group. The collector's constructor throws an ArgumentException for them. I let that exception through, because an empty list would look like a view without reinforcement, which is a different and misleading answer. The new lists are also materialised with ToList, so a result describes the view at the moment of the call and does not depend on when the caller gets round to enumerating it.

Nothing has to change in existing callers. The rebar distribution code, for instance, uses this class through setContainerParameter to write layout rule, item count and spacing, and those overloads are not involved. The sentence in the file comment about whole-document collectors does need a companion, because on its own it would no longer cover every getAll method. Linear spacers and detail elements remain document-wide; they are annotation rather than reinforcement, and I leave them out of scope.

A test needs a small model inside Revit. It should pin down a bar shown and a bar not shown, a path and an area system that appear only through one member, a fabric area that appears only through a sheet, and a system with no shown member, which must be absent. It should check that the host query for a view returns a subset of the one-argument result, and that the latter is unchanged. A template that cannot be iterated should raise the exception and not give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that collect reinforcement from a Revit document, find the host of each
  * reinforcement element, check and prepare views, and write parameter values onto rebar
- * containers. Each getAll... collector runs a class filter over the whole document.
+ * containers. Each getAll... collector runs a class filter over the whole document. The overloads
+ * that take a View reduce that result to what the view shows.
  * getAllReinforcements2 joins several collectors, and getAllReinforcementInHost passes each result
  * through getRebarHostId and keeps the ones whose host matches. Get3DView4RCD and the
  * setContainerParameter overloads change the document, so like any Revit edit they have to run
@@ -94,6 +95,17 @@
             return hostId;
         }
 
+        /// <summary>
+        /// Ids of all elements that the view shows. Revit throws an ArgumentException for views that
+        /// cannot be iterated, such as many view templates; this is left to the caller, because an
+        /// empty result would look like a view without reinforcement.
+        /// </summary>
+        private static HashSet<ElementId> getIdsShownInView(View view)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(view.Document, view.Id);
+            return new HashSet<ElementId>(collector.WhereElementIsNotElementType().ToElementIds());
+        }
+
         public static ICollection<Element> getAllRebars(Document rvtDoc)
         {
             // Each collector here scans the whole document and copies the matches into a list with
@@ -169,6 +181,15 @@
             // helper.
             var eleList = Filtering.getElementsOfClassAndCategory(typeof(RebarCoupler), BuiltInCategory.OST_Coupler, rvtDoc);
             return eleList;
+        }
+
+        /// <summary>
+        /// Same as the document overload, but keeps only the couplers shown in the view.
+        /// </summary>
+        public static ICollection<Element> getAllRebarCouplers(View view)
+        {
+            HashSet<ElementId> shownIds = getIdsShownInView(view);
+            return getAllRebarCouplers(view.Document).Where(o => shownIds.Contains(o.Id)).ToList();
         }
 
         public static ICollection<Element> getAllLinearSpacers(Document rvtDoc)
@@ -217,6 +238,16 @@
             var eleListRet = eleColl1.Concat(eleColl2).Concat(eleColl3).Concat(eleColl4);
 
             return eleListRet;
+        }
+
+        /// <summary>
+        /// Same elements and order as the document overload, but keeps only those shown in the view.
+        /// Bars and sheets are listed one by one here, so each is judged by its own id.
+        /// </summary>
+        public static IEnumerable<Autodesk.Revit.DB.Element> getAllReinforcements(View view)
+        {
+            HashSet<ElementId> shownIds = getIdsShownInView(view);
+            return getAllReinforcements(view.Document).Where(o => shownIds.Contains(o.Id)).ToList();
         }
 
         public static IEnumerable<Autodesk.Revit.DB.Element> getAllReinforcements2(Document rvtDoc)
@@ -237,12 +268,70 @@
         }
 
         /// <summary>
+        /// Same elements and order as the document overload, but keeps only those shown in the view.
+        /// Path reinforcement, area reinforcement and fabric areas also count as shown when at least
+        /// one of their bars or sheets is shown.
+        /// </summary>
+        public static IEnumerable<Autodesk.Revit.DB.Element> getAllReinforcements2(View view)
+        {
+            Document rvtDoc = view.Document;
+            HashSet<ElementId> shownIds = getIdsShownInView(view);
+
+            // A shown sheet makes its fabric area count as shown. Standalone sheets add
+            // InvalidElementId, which is harmless because no element has that id.
+            foreach (FabricSheet sheet in getAllWWMs(rvtDoc))
+            {
+                if (shownIds.Contains(sheet.Id))
+                {
+                    shownIds.Add(sheet.FabricAreaOwnerId);
+                }
+            }
+
+            return getAllReinforcements2(rvtDoc).Where(o => isReinforcementShown(o, shownIds)).ToList();
+        }
+
+        /// <summary>
+        /// True when the element itself or, for path and area reinforcement, one of its member bars
+        /// is among the shown ids.
+        /// </summary>
+        private static bool isReinforcementShown(Element rei, HashSet<ElementId> shownIds)
+        {
+            if (shownIds.Contains(rei.Id))
+                return true;
+
+            IList<ElementId> memberIds = new List<ElementId>();
+            if (rei is PathReinforcement)
+            {
+                memberIds = (rei as PathReinforcement).GetRebarInSystemIds();
+            }
+            else if (rei is AreaReinforcement)
+            {
+                memberIds = (rei as AreaReinforcement).GetRebarInSystemIds();
+            }
+
+            return memberIds.Any(o => shownIds.Contains(o));
+        }
+
+        /// <summary>
         /// Cost grows with all reinforcement in the document, because every element from
         /// getAllReinforcements2 has its host resolved before it is compared with host.Id.
         /// </summary>
         public static IList<ElementId> getAllReinforcementInHost(Element host)
         {
-            var eleRei = getAllReinforcements2(host.Document);
+            return getIdsInHost(getAllReinforcements2(host.Document), host);
+        }
+
+        /// <summary>
+        /// Like the overload without a view, but only for reinforcement shown in the view. The host
+        /// must belong to the view's document, because ids are only comparable within one document.
+        /// </summary>
+        public static IList<ElementId> getAllReinforcementInHost(Element host, View view)
+        {
+            return getIdsInHost(getAllReinforcements2(view), host);
+        }
+
+        private static IList<ElementId> getIdsInHost(IEnumerable<Element> eleRei, Element host)
+        {
             IList<ElementId> applicableRei = new List<ElementId>();
             foreach (var rei in eleRei)
             {
